Cluster bombs can only go off by touching something. One that misses everything falls for 30 seconds and then quietly disappears, so a thrown bomb is simply wasted. Designers want an optional fuse: after a chosen number of seconds the owner detonates the bomb wherever it is, with a visible warning during the last second. Bombs without a fuse must behave as they do today.

Separately, the owner keeps re-sending the explode and destroy requests every frame until the removal arrives. A bomb must explode exactly once.

Today, `Update` counts `Delay` down from 0.5. Once it reaches zero, the instance with `isMine` runs three hit tests every frame: two sphere sweeps over the frame's movement and a ray along +z against enemy hitboxes. When any of them reports a hit, it builds the settings list and sends `DoExplodeNew` and then `DoDestroyObject` to all clients. Nothing else ever makes the bomb explode. `Start` schedules `Destroy(gameObject, 30f)` as a plain local cleanup, so a bomb that misses only vanishes. No explosion is sent and nobody sees anything happen.

The second problem is in the same block. Nothing records that the bomb has already been triggered. The object keeps moving until the `DoDestroyObject` request comes back, and the hit tests run again on every frame in between. The ray test makes this concrete. It starts 10 units in front and reaches 51 units along +z, so it catches an enemy hitbox at any depth below the bomb. It keeps reporting that hitbox on every frame the bomb stays over it, and each of those frames sends another explode and destroy pair. One bomb can therefore damage the same target several times, depending on round-trip latency.

I fix both problems in one place by moving the explode-and-remove code into a private `Detonate` method. The method first sets a `Detonated` flag and then sends exactly the same two RPCs with exactly the same settings strings: size 3 × `Size`, the damage, the shifted hue, and `DontDoClusterBombs`. The hit path and the new fuse path both go through this method, and both check `!Detonated` first. The wire format of `DoExplodeNew` does not change, so receiving clients see nothing new beyond the fact that each bomb now arrives once. I considered putting a guard only around the RPC lines inside the existing `if`. That would leave the fuse with its own copy of the settings code, and those copies would drift apart.

The fuse is a public float, `Fuse`, in seconds. The spawner sets it next to `Damage` and `HSV_Value`. The default of 0 means no fuse. Existing spawn code sets `PlayerID`, `isMine`, `Damage` and `HSV_Value` but never a fuse, so those bombs behave as before. I add a private `Age` that grows by `Time.deltaTime` next to the `Delay` countdown. Because it sits after the `MainNetwork.GamePaused` early return, a paused game does not burn the fuse. When `isMine`, not yet detonated, `Fuse > 0` and `Age >= Fuse`, the owner calls `Detonate`. The explosion happens at the bomb's current position, the same point the hit path uses.

I check the fuse independently of the 0.5 s arming delay. A designer who asks for a 0.3 s fuse wants an airburst, and the arming delay exists to keep the hit tests from firing too early. It has nothing to do with a timed charge. The fuse check comes before the hit check. When both would trigger on the same frame, the flag makes sure only one detonation goes out.

Edge cases come from the 30 s cleanup. A fuse of 30 or more would never fire, because `Destroy` removes the object first. A negative fuse makes no sense at all. `Start` therefore treats both as "no fuse" and sets `Fuse` back to 0, which also keeps the warning blink from running. I turn the literal 30 into a `Lifetime` constant so that the cleanup call and the clamp cannot disagree. The cleanup itself stays at 30 s.

For the warning, `Start` keeps the computed body colour in `_BaseColor` instead of writing it straight to the material. During the last `FuseWarning` second, a small `UpdateFuseBlink` method ping-pongs the material colour between that base and white. The rate rises from 4 to 12 as the remaining time falls to zero, so the blink speeds up as the bomb is about to go. The method runs on every client, not only the owner, because every copy knows its own `Fuse` and `Age`. I still have to check that whatever spawns the remote copies passes the same fuse. If it does not, those copies simply do not blink, which is harmless. Bombs without a fuse return from the method immediately, so their colour is never touched after `Start`.

Take a bomb like the one the rule tests build: `Speed = 0`, `Gravity = 8.25f`, `Size = 0.5f`, no fuse. It rises while gravity decays by 33 per second, then falls and is armed at 0.5 s. If it hits something it sends "Size:1.5" and its damage once, exactly as now. If it hits nothing it disappears at 30 s, as now. The only difference is the case where it lingers over an enemy hitbox. There it no longer sends a second or third pair of RPCs before the destroy request lands.

Now take the same bomb with `Fuse = 2` dropped into open air. Under the present lines it falls for 30 seconds and is removed without effect. Under the new lines it blinks from `Age` 1 onward. At the first frame where `Age >= 2`, the owner sends one `DoExplodeNew` with "Size:1.5" at the bomb's position, followed by `DoDestroyObject`.

A test should pin down four things. A bomb over an enemy hitbox must produce exactly one explode call across several frames. A bomb with a fuse must explode at the fuse time even with nothing nearby, and even before the 0.5 s arming delay when the fuse is shorter. A fuse of 0, a negative fuse and a fuse of 30 or more must never detonate on their own. A bomb without `isMine` must never send anything, whatever its fuse.

Two comments need updating to match. The class summary should mention the single detonation, the fuse and the warning blink. The comment next to the cleanup should explain why an out-of-range fuse is dropped. The existing comment on the three hit tests stays accurate, because the tests themselves do not change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A bomb that falls under gravity while spinning. After 0.5 s the owning instance tests for hits
-/// and asks all clients to explode and remove it.
+/// and asks all clients to explode and remove it, exactly once. With a fuse set, the owner also
+/// detonates it when the fuse runs out, and the bomb blinks during the last second of the fuse.
 /// </summary>
 public class ClusterBomb : MonoBehaviour {
 	private Transform _Transform;
@@ -25,6 +26,13 @@
 	private RaycastHit hit;
 	private Vector3 LastPos;
 	public float Gravity;
+	// Seconds after spawn at which the owner detonates the bomb wherever it is. 0 means no fuse.
+	public float Fuse = 0f;
+	private const float Lifetime = 30f;
+	private const float FuseWarning = 1f;
+	private float Age;
+	private bool Detonated;
+	private Color _BaseColor;
 
 	private void Start () 
 	{
@@ -44,9 +52,15 @@
 		// The hue is shifted back by 0.12 and wrapped, so 0.05 becomes 0.93.
 		_Color = Color.HSVToRGB(Mathf.Repeat(HSV_Value - 0.12f, 1f), 1, 1);
 		_Color.a = 0.7f;
-		_Renderer.material.color = Color.Lerp(_Color, Color.white, 0.3f);
+		_BaseColor = Color.Lerp(_Color, Color.white, 0.3f);
+		_Renderer.material.color = _BaseColor;
 
-		Destroy(gameObject, 30f);
+		// A fuse that would outlast the cleanup below could never burn down, so it counts as no fuse.
+		if (Fuse < 0f || Fuse >= Lifetime) {
+			Fuse = 0f;
+		}
+
+		Destroy(gameObject, Lifetime);
 	}
 	
 	private void Update ()
@@ -65,8 +79,17 @@
 		_Transform.Rotate(0f, 0f, RotateSpeed * Time.deltaTime, Space.World);
 
 		Delay -= Time.deltaTime;
+		Age += Time.deltaTime;
 
-		if (Delay <= 0 && isMine) 
+		UpdateFuseBlink();
+
+		// A lit fuse detonates the bomb when it runs out, whether it is armed or has hit anything.
+		if (isMine && !Detonated && Fuse > 0f && Age >= Fuse)
+		{
+			Detonate();
+		}
+
+		if (Delay <= 0 && isMine && !Detonated) 
 		{
 
 
@@ -81,18 +104,49 @@
 				||
 				Physics.Raycast(_Transform.position - new Vector3(0, 0, 10), Vector3.forward, out hit, 51f, LayerMask.GetMask("EnemyHitBox")))
 			{
-				List<string> _Settings = new List<string>();
-
-				// Invariant culture keeps '.' as the decimal point in the settings strings. The
-				// explosion size is 3 times the bomb's size.
-				_Settings.Add("Size:" + (3f * Size).ToString(CultureInfo.InvariantCulture));
-				_Settings.Add("Dmg:" + Damage.ToString(CultureInfo.InvariantCulture));
-				_Settings.Add("Color:" + Mathf.Repeat(HSV_Value - 0.12f, 1f).ToString(CultureInfo.InvariantCulture));
-				_Settings.Add("DontDoClusterBombs");
-
-				MainNetwork._PhotonView.RPC("DoExplodeNew", PhotonTargets.All, new object[] {PlayerID, _Transform.position, _Settings.ToArray()});
-				MainNetwork._PhotonView.RPC("DoDestroyObject", PhotonTargets.All, new object[] {gameObject.name});
+				Detonate();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Asks all clients to explode and remove the bomb. The bomb keeps flying locally until the
+	/// destroy request comes back, so the flag stops later frames from sending the pair again.
+	/// </summary>
+	private void Detonate ()
+	{
+		Detonated = true;
+
+		List<string> _Settings = new List<string>();
+
+		// Invariant culture keeps '.' as the decimal point in the settings strings. The
+		// explosion size is 3 times the bomb's size.
+		_Settings.Add("Size:" + (3f * Size).ToString(CultureInfo.InvariantCulture));
+		_Settings.Add("Dmg:" + Damage.ToString(CultureInfo.InvariantCulture));
+		_Settings.Add("Color:" + Mathf.Repeat(HSV_Value - 0.12f, 1f).ToString(CultureInfo.InvariantCulture));
+		_Settings.Add("DontDoClusterBombs");
+
+		MainNetwork._PhotonView.RPC("DoExplodeNew", PhotonTargets.All, new object[] {PlayerID, _Transform.position, _Settings.ToArray()});
+		MainNetwork._PhotonView.RPC("DoDestroyObject", PhotonTargets.All, new object[] {gameObject.name});
+	}
+
+	/// <summary>
+	/// During the last second of a fuse, blinks the bomb toward white, faster as the fuse burns down.
+	/// </summary>
+	private void UpdateFuseBlink ()
+	{
+		if (Fuse <= 0f) {
+			return;
+		}
+
+		float Remaining = Fuse - Age;
+
+		if (Remaining > FuseWarning) {
+			return;
+		}
+
+		float Rate = Mathf.Lerp(12f, 4f, Mathf.Clamp01(Remaining / FuseWarning));
+		float Flash = Mathf.PingPong(Age * Rate, 1f);
+		_Renderer.material.color = Color.Lerp(_BaseColor, Color.white, Flash);
+	}
 }
